When the user finishes the prior notification of transfer wizard and then backs out of the confirmation preview, the operation has already taken the values from the wizard. An existing operation opened for editing stays changed in memory even if the user then abandons the wizard, and a new one is offered as a result nobody confirmed.

Not confirming the preview should leave an existing operation with the values it had before Finish, and should leave no operation when none was passed in. The wizard should stay open with the user's input intact, and confirmed or preview-less finishes should behave as today.

Finish fills mOperation first and asks for confirmation second. By the time the preview opens, Species and ReportDestinationEntities have been assigned from the controls, and EstimatedOperationLatLongTime has been replaced by a fresh LatLongTime. If form.ShowDialog returns anything but DialogResult.OK, the method simply returns, and the comment above that block admits that the values stay in mOperation. So the preview looks like a last chance to say no, but saying no only keeps the wizard open; it does not take the data back.

That matters most when editing. The operations management form passes its own operation object to the constructor, and the wizard works on that same reference. A caller that ignores the wizard's result after a cancel therefore still ends up with a modified operation, because there is no separate copy to throw away. For a new notification the effect is milder but still wrong: Operation becomes non-null although nothing was accepted, and its doc comment describes null only in terms of validation, not confirmation.

Take an existing operation with one destination and a species list of 100 kg. The user picks a different destination, raises the weight to 150 kg, presses Finish and cancels the preview. Under the present lines the operation now holds the new destination and the 150 kg selection. With the change, both properties get their earlier values back before the method returns. Now take the parameterless constructor: after the same cancel, Operation currently returns the freshly built object, whereas afterwards it returns null, just as it did before Finish was pressed.

The tempting alternative is to fill a separate report and hand it over only once the user agrees. The preview takes mOperation.OperationData, though, so that separate report would have to be complete, and an existing report probably carries fields that this wizard never touches. A blank PriorNotificationOfTransferReport would lose them in the preview, and copying them would need knowledge of the report type that doesn't belong here. Moving the assignments after the dialog fails for the same reason: the preview would show the old data. So I let the operation be filled as now and take the values back on rejection.

I put the remembering into a small private method, CaptureOperation, called right after validation and before a new operation can be created. It returns an Action. When mOperation is null, the action sets it back to null, so the next Finish builds a fresh one. Otherwise it holds the position, the tug boat name and ICCAT number, the number of cages, the species and the destination entities, and writes them back when invoked. Keeping the old position by reference is safe, since Finish assigns a new LatLongTime rather than writing into the existing one. The weak point is that the list must keep pace with the copying in Finish, so the comment where the copying starts says so.

The action runs only in the branch where the dialog result is not OK. With ckDontPreview checked, the dialog block is skipped and the action is never invoked; after OK, the send choice still goes back into ckDontSendReportNow and base.Finish is called as before. The restore does not touch the controls, so the user returns to the page with the same input and can press Finish again. That second attempt captures the restored values, so repeated cancels do not drift.

One thing still has to be checked: the species and destination values are kept by reference. If a control alters the very list or species objects it was given, or if a property setter copies into an existing list instead of replacing it, putting the reference back would not undo that. I expect plain assignments and fresh selections, but it deserves a look, because a deep copy would need a different approach.

A test should cover four outcomes: a rejected preview on an existing operation restores every captured value, a rejected preview on a new one leaves Operation null, a reject followed by an accepted Finish keeps the new values, and a finish without preview keeps them too. The doc comments on mOperation and Operation also need to mention the rejected preview, since both would otherwise describe the null case incompletely.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Null when the parameterless constructor was used, until Finish creates an operation. Set
-        /// either by the constructor or by Finish.
+        /// either by the constructor or by Finish, which resets it to null when the preview of a new
+        /// operation is not confirmed.
         /// </summary>
         private PriorNotificationOfTransferOperation mOperation;
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Gives the edited or newly created operation. It is still null if no operation was passed
-        /// in and Finish never got past validation.
+        /// in and Finish never got past validation and the preview, if one was shown.
         /// </summary>
         public PriorNotificationOfTransferOperation Operation
         {
@@ -227,6 +228,9 @@
             if (!Validate())
                 return;
 
+            // Taken before anything is created or overwritten, so a rejected preview can be undone.
+            Action restoreOperation = CaptureOperation();
+
             if (mOperation == null)
             {
                 // Create a new operation
@@ -239,7 +243,8 @@
                 mOperation.StateEnum = StockOperationStateEnum.Finished;
             }
 
-            // Copy obtained data
+            // Copy obtained data. Every value overwritten from here on must also be remembered by
+            // CaptureOperation.
             mOperation.OperationData.EstimatedOperationLatLongTime = new LatLongTime();
             // A fresh LatLongTime replaces any earlier position, so no old coordinates carry over.
             mOperation.OperationData.EstimatedOperationLatLongTime.LatitudeDegrees = latitudeLongitudeControl1.Latitude;
@@ -256,17 +261,20 @@
             mOperation.Species = specieLandingControl1.GetSelectedSpecies();
             ((Report) mOperation.OperationData).ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
 
-            // By this point the operation already holds the new data. Cancelling the preview
-            // returns without base.Finish, but those values stay in mOperation.
+            // By this point the operation already holds the new data, which the preview needs.
+            // Cancelling the preview takes that data back and returns without base.Finish.
             if (!ckDontPreview.Checked)
             {
                 // Show the confirmation
                 OperationConfirmationForm form =
                     new OperationConfirmationForm(true, mOperation.OperationData, true, ckDontSendReportNow.Checked);
                 // The dialog receives the current don't-send flag. Any result other than OK leaves
-                // the wizard open.
+                // the wizard open, with the operation as it was before Finish.
                 if (form.ShowDialog() != DialogResult.OK)
+                {
+                    restoreOperation();
                     return;
+                }
 
                 // Stores the dialog's send choice back into the checkbox, so SendReportNow reports
                 // what was confirmed in the preview.
@@ -275,6 +283,34 @@
 
             // Call the GenericWizard finisher
             base.Finish();
+        }
+
+        /// <summary>
+        /// Remembers the values that Finish overwrites. Invoking the returned action puts them back,
+        /// or drops the new operation if there was none before.
+        /// </summary>
+        private Action CaptureOperation()
+        {
+            if (mOperation == null)
+                return () => mOperation = null;
+
+            // Finish assigns a fresh LatLongTime, so keeping the old reference is enough.
+            var latLongTime = mOperation.OperationData.EstimatedOperationLatLongTime;
+            var tugBoatName = mOperation.OperationData.TugBoatName;
+            var tugBoatICCAT = mOperation.OperationData.TugBoatICCAT;
+            var cagesTowed = mOperation.OperationData.NumberOfCagesTowed;
+            var species = mOperation.Species;
+            var destinationEntities = ((Report) mOperation.OperationData).ReportDestinationEntities;
+
+            return () =>
+            {
+                mOperation.OperationData.EstimatedOperationLatLongTime = latLongTime;
+                mOperation.OperationData.TugBoatName = tugBoatName;
+                mOperation.OperationData.TugBoatICCAT = tugBoatICCAT;
+                mOperation.OperationData.NumberOfCagesTowed = cagesTowed;
+                mOperation.Species = species;
+                ((Report) mOperation.OperationData).ReportDestinationEntities = destinationEntities;
+            };
         }
 
         /// <summary>
